A preview stage can only describe itself as work in progress, for example "Получение данных" or "Подбор контрола для отображения данных типа …". Errors are recorded against these same stages, and a stage has no wording for the case where its work did not succeed, so a failed step reads as if it were still running. Each stage should also be able to give a Russian sentence saying what could not be done, with the content type and control name wherever its progress text has them. The undefined stage needs a sensible failure text too. The existing progress texts and stage orders must stay exactly as they are.

Each stage answers one question about itself today: GetStageDescription returns a noun phrase for the activity, such as "Получение данных" for content collection or "Создание модели для отображения данных типа …" for model creation. That phrase suits a step that is running. It says nothing about the outcome, and the base class offers no other text.

The gap matters because stages are not only used for progress. PreviewContent passes PreviewStage.ControlDetermine to AddError together with an assert and an exception, and to AddBrokenControlName as well, so a stage is also the label of a failure. Whoever wants to put that failure into words has only the progress phrase. A user who reads "Подбор контрола для отображения данных типа …" beside an error cannot tell from the stage text that the selection has ended without a result.

The cheapest answer would be to put a word like "Ошибка" in front of the existing phrase wherever an error is shown. I don't want that as the main solution. It moves the wording out to every consumer, and it reads like a label glued to a heading. Russian needs a verb here: "Не удалось подобрать контрол" cannot be derived mechanically from "Подбор контрола". The stage classes already own their wording, one line each, so the failure sentence belongs next to the progress phrase, where both can be kept in step.

Changing what GetStageDescription returns is also wrong. PreviewComAssert has a GetDescriptionInternal that takes a stage and a control context, and it probably builds its text from the stage description; that still has to be checked. Either way, existing callers should keep getting the phrases they get today. So I add a second method, GetStageFailureDescription, with the same context parameter, and leave the first one and all the StageOrder values alone.

I make the new method virtual, not abstract. The undefined stage has no activity of its own that could fail, so a specific sentence for it would be artificial. The base version wraps the ordinary description as Ошибка на этапе "…", which is honest about how little is known. It also means that any other subclass of PreviewStage, if there is one, still compiles and gets a usable text. The six real pipeline stages each override it with their own sentence.

The context needs some care, because a failure is exactly when it may be incomplete. The content-collect stage returns a constant and never reads the context, and its failure text must behave the same way: if the data was never obtained, there is probably no content type worth printing. From control determination on, the progress texts already interpolate PreviewContentType, so the failure texts can rely on the same property without asking more of the context than before. ControlName is read only in the control-create and content-show stages, as now. In particular, the control-determine failure must not mention a control name, since finding the control is the very thing that did not work.

The base version inherits its demands from the description it wraps. For the undefined stage that description is a constant, so its failure text does not touch the context either. I don't add any check for an empty control name: the progress text of the control-create stage inserts the name as it is, and the failure text does the same, so both show the same thing for the same context.

Take a context whose content type prints as Text. At the control-determine stage the only text available now is "Подбор контрола для отображения данных типа Text", whether the search is running or has failed. With the new method the same stage and context also give "Не удалось подобрать контрол для отображения данных типа Text", while GetStageDescription still returns the first string.

Now take the content-show stage with the same type and a control named TextView. The present text is Отображение данных типа Text в контроле "TextView". The failure text becomes Не удалось отобразить данные типа Text в контроле "TextView". I keep the quotes and the word order of that stage, and I leave the name unquoted in the control-create text, so the existing comment about how those two messages differ stays true. For content preparation I do depart slightly from a literal mirror: "Не удалось подготовить к отображению данные типа Text" avoids repeating the word for data, which the progress phrase does.

Nothing else has to change for the program to keep working. The stages are stateless apart from their order, and the new method only builds a string, so sharing the singletons is as safe as it was. The error display will not use the new sentences until its code asks for them. That is a separate step, and it depends on how the recorded errors are rendered, which I would check before touching it.

A test should pin the failure text of all six pipeline stages against one context with a known type and control name, plus the base wording for Undefinded. It should also call the content-collect and undefined stages with a null context, to fix the fact that neither reads it. Finally, it should assert that GetStageDescription returns the same strings as before for that same context, because keeping the progress wording intact is half of the request.

@@ -34,6 +34,18 @@
         /// </summary>
         public abstract string GetStageDescription(PreviewControlContext context);
 
+        /// <summary>
+        /// Builds the text shown when the work of this stage did not succeed. The ordinary
+        /// description names the activity as if it were still running, so it cannot be used to
+        /// report a failure on its own.
+        /// </summary>
+        /// <remarks>
+        /// This version only quotes the ordinary description and serves stages that have no
+        /// activity of their own, such as the undefined one. Pipeline stages override it with a
+        /// sentence that says what could not be done.
+        /// </remarks>
+        public virtual string GetStageFailureDescription(PreviewControlContext context) => $"Ошибка на этапе \"{GetStageDescription(context)}\"";
+
         #region private class StageUndefinded : PreviewStage
         private class StageUndefinded : PreviewStage
         {
@@ -47,6 +59,12 @@
         {
             public StageContentCollect() => StageOrder = 10;
             public override string GetStageDescription(PreviewControlContext context) => "Получение данных";
+
+            /// <summary>
+            /// Constant like the description: when the data could not be collected, the context
+            /// may not know the content type yet, so it is not read here.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => "Не удалось получить данные";
         }
         #endregion
 
@@ -59,6 +77,12 @@
             /// conversion.
             /// </summary>
             public override string GetStageDescription(PreviewControlContext context) => $"Подбор контрола для отображения данных типа {context.PreviewContentType}";
+
+            /// <summary>
+            /// Names only the content type: a failure here means that no suitable control was
+            /// found, so there is no control name to report.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => $"Не удалось подобрать контрол для отображения данных типа {context.PreviewContentType}";
         }
         #endregion
 
@@ -67,6 +91,12 @@
         {
             public StageModelCreate() => StageOrder = 30;
             public override string GetStageDescription(PreviewControlContext context) => $"Создание модели для отображения данных типа {context.PreviewContentType}";
+
+            /// <summary>
+            /// Names only the content type, the same detail that the description of this stage
+            /// gives.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => $"Не удалось создать модель для отображения данных типа {context.PreviewContentType}";
         }
         #endregion
 
@@ -75,6 +105,12 @@
         {
             public StageContentPrepare() => StageOrder = 40;
             public override string GetStageDescription(PreviewControlContext context) => $"Подготовка данных для отображения данных типа {context.PreviewContentType}";
+
+            /// <summary>
+            /// Mentions the data once, together with its type, where the description of this
+            /// stage mentions it twice.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => $"Не удалось подготовить к отображению данные типа {context.PreviewContentType}";
         }
         #endregion
 
@@ -83,6 +119,12 @@
         {
             public StageControlCreate() => StageOrder = 50;
             public override string GetStageDescription(PreviewControlContext context) => $"Создание контрола {context.ControlName} для отображения данных типа {context.PreviewContentType}";
+
+            /// <summary>
+            /// Names the control that could not be created, unquoted and before the content type,
+            /// as in the description of this stage.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => $"Не удалось создать контрол {context.ControlName} для отображения данных типа {context.PreviewContentType}";
         }
         #endregion
 
@@ -95,6 +137,12 @@
             /// control-create message.
             /// </summary>
             public override string GetStageDescription(PreviewControlContext context) => $"Отображение данных типа {context.PreviewContentType} в контроле \"{context.ControlName}\"";
+
+            /// <summary>
+            /// Keeps the order and the quotes of the description: first the content type, then the
+            /// control that could not show it.
+            /// </summary>
+            public override string GetStageFailureDescription(PreviewControlContext context) => $"Не удалось отобразить данные типа {context.PreviewContentType} в контроле \"{context.ControlName}\"";
         }
         #endregion
     }
